Any thread that calls Log can stall behind a slow log listener. The dispatch thread keeps the queue's lock while it hands a message to the DispatchMessage listeners, and the final flush after EndLogging keeps it for the whole queue. So a listener that writes to a slow disk or network target holds up every producer for as long as it runs. Log should only wait for the message to be put on the queue. Listeners must still receive messages one at a time and in order, and the existing behaviour for missing listeners and for Abort must stay.

Today the queue is the only lock in the class, and it does two jobs. Log(LogMessage) takes it to enqueue and pulse, which is brief. The dispatch side takes it and then calls the listeners while still holding it. In DispatchMessages the inner loop does lock (messageQueue) and calls DispatchMessageFromQueue inside that lock. DispatchMessageFromQueue evaluates this.DispatchMessage(this.messageQueue.Dequeue()), so the listener runs with the monitor held. DispatchAllMessagesFromQueue is worse: it holds the lock across its entire while loop. Both the synchronous DispatchAllMessages and the final flush after EndLogging therefore block every producer until the last queued message has been written.

That is the wrong way round for a logger. The whole point of queuing is that a caller's Log is cheap and the slow work happens elsewhere. Take a concrete case. The queue holds "one" and "two", the listener is busy with "one", and another thread calls Log("three"). Under the present lines that thread sits in Monitor.Enter(messageQueue) until the listener returns from "one", because the dispatch thread is inside lock (messageQueue). Under the new lines the enqueue succeeds at once, leaving "two" and "three" queued, and the listener finishes "one" undisturbed.

The single lock did buy two things I must keep. Listeners were never called concurrently, and messages reached them in queue order, even when DispatchAllMessages on a caller's thread raced the dispatch thread. If I simply dequeue under the queue lock and invoke outside it, two dispatchers could each dequeue a message and call the listeners at the same time. The later message could then be written first. So I introduce a second lock object, dispatchLock, that is held from the dequeue until the listeners return. The queue lock shrinks to what it guards: enqueue, dequeue, the count check and the wait. The lock order is fixed as dispatchLock first and messageQueue inside it. No path in the logger takes dispatchLock while holding the queue lock. The dispatch thread's Monitor.Wait holds only the queue lock, and Log never touches dispatchLock, so the two cannot deadlock.

The core becomes a private TryDispatchNextMessage. Under dispatchLock it takes the queue lock and returns false if the queue is empty. Otherwise it snapshots the DispatchMessage delegate, throws the existing InvalidOperationException if that is null, and dequeues. It then releases the queue lock, invokes the snapshot with the message and returns true. Doing the null check before the Dequeue keeps the documented behaviour that with no listeners the call throws and the message stays queued. The third example shows this: a logger with no listeners logs "lost", and DispatchAllMessages sees a count of 1 and a null handler. It throws with the same message text, and "lost" is still in the queue, just as the present code leaves it, because there the null check also comes before Dequeue. With an empty queue and no listeners it returns false before looking at the handler, so DispatchAllMessages stays a no-op, as the old while loop was.

Taking the snapshot matters now that the invocation happens outside the queue lock. Reading the event field once and calling the local copy means that listeners added or removed during the call cannot turn the null check into a stale one.

DispatchMessages gets simpler. The inner loop becomes "while _IsActive and TryDispatchNextMessage succeeds". The wait block locks the queue and waits only if the logger is still active and the count is zero. The present code also reads messageQueue.Count outside any lock, in both the inner while condition and the outer if. The new loop reads the count only under the lock, inside TryDispatchNextMessage or the wait block. The missed-pulse argument is unchanged. Log and EndLogging both pulse under the queue lock, so if either happened after the last dequeue, the count or the flag checked under that same lock reflects it, and no wait starts. The comment about lock releasing the monitor on Abort still holds and moves into the merged comment above the wait.

DispatchAllMessagesFromQueue becomes a loop over TryDispatchNextMessage wrapped in dispatchLock. The per-message method would be correct on its own. Holding the dispatch lock across the drain means that a synchronous DispatchAllMessages is not interleaved message by message with the dispatch thread. The monitor is reentrant, so the nested lock in TryDispatchNextMessage is free. A listener that itself calls DispatchAllMessages on the dispatching thread also re-enters without trouble, as it did with the old reentrant queue lock.

I considered a batch approach: swap out the whole queue under the lock and dispatch the copy at leisure. It touches the queue lock less often, but it breaks the Abort contract stated in its comment. Everything in the swapped batch would already be gone from the queue, so an abort mid-batch would lose all of it rather than leave it queued. Dequeuing one message per dispatch keeps the loss on Abort to at most the one message in flight. The old code already lost that message, because its Dequeue ran before the listener. The new code can also lose it in the short gap between releasing the queue lock and invoking the handler. I update the Abort comment to say so, and to say that lock releases both monitors as the aborted thread unwinds. That preserves the property that a Log after Abort does not hang and a later DispatchAllMessages delivers the kept message.

DispatchMessageFromQueue is protected, so subclasses may call it, probably while holding the queue lock the way the old loop did. Routing it through the new locks would make such a caller take dispatchLock while holding messageQueue. That reverses the lock order and could deadlock against the dispatch thread. I leave its body alone, so it still expects a non-empty queue and calls listeners under whatever locks its caller holds. Its comment says it is kept for subclasses and that the logger's own loops no longer use it.

There is one behaviour change a caller can notice. Producers are no longer shut out during a drain, so a message logged while DispatchAllMessages or the final flush after EndLogging is running is now sent by that drain if it arrives before the queue runs empty. Before, it waited on the lock and stayed queued afterwards. Messages are still delivered in order, and nothing is dropped. The flip side is that a drain now ends only when it finds the queue empty. A producer that logs faster than the listener writes can keep it going, and so can a listener that logs on every call. The latter already looped forever under the old reentrant lock, so nothing is worse. The EndLogging, Log and DispatchAllMessages comments and the header describe the new lock discipline.

The flag handling is untouched. _IsActive is set and cleared exactly as before, and EndLogging still pulses under the queue lock and returns without waiting. LoggingStopped is still raised after the final drain, on the dispatch thread. The struct, the constructors and every Log overload keep their signatures. The usages of the logger, including the start and stop callbacks, the double BeginLogging throw, null messages, Abort followed by Log and DispatchAllMessages, and the no-listener throw, all follow the same paths they do today.

A test should pin down the new guarantee directly. Register a listener that blocks on an event for a chosen message, start logging, log that message, and from another task call Log and assert that it completes within a bounded wait while the listener is still blocked. Then release the listener, end logging, and check that every message arrived exactly once and in enqueue order. A second test should call DispatchAllMessages from one thread while the dispatch thread runs and check that the listener never runs on two threads at once, for example with an Interlocked counter that must never exceed one. The existing no-listener case should keep asserting that the message stays queued after the throw.

@@ -2,7 +2,10 @@
  * Queues log messages from any thread and hands them one at a time to DispatchMessage listeners.
  * BeginLogging starts a dispatch thread that waits on the queue's monitor until Log pulses it.
  * EndLogging clears the active flag and pulses, so the thread sends what is left, raises
- * LoggingStopped and exits. The queue itself is the lock object for every producer and consumer.
+ * LoggingStopped and exits. The queue is its own lock, but that lock is held only to enqueue, to
+ * dequeue, to check the count or to wait; listeners run after it is released, so a slow listener
+ * never holds up a thread calling Log. A second lock serialises the listener calls themselves, so
+ * messages still reach listeners one at a time and in queue order.
  * DispatchAllMessages can also empty it synchronously on the caller's thread.
  */
 using System;
@@ -69,9 +72,15 @@
         private Boolean _IsActive;
         private Thread dispatchThread = null;
         /// <summary>
-        /// Guarded by its own monitor; every dequeue must hold that lock.
+        /// Guarded by its own monitor; every enqueue, dequeue and count check must hold that lock.
+        /// The logger itself never calls a listener while holding it.
         /// </summary>
         Queue<LogMessage> messageQueue = new Queue<LogMessage>();
+        /// <summary>
+        /// Held from a dequeue until its listeners return, so dispatches never overlap and keep
+        /// queue order. Always taken before the queue lock, never while holding it.
+        /// </summary>
+        private readonly Object dispatchLock = new Object();
 
         public event LogEventHandler DispatchMessage;
         public event EventHandler LoggingStarted;
@@ -126,7 +135,8 @@
                 throw new InvalidOperationException("No asynchronous logging operation is currently active.");
 
             // Returns without waiting; the final sending of messages and LoggingStopped happen
-            // later, on the dispatch thread.
+            // later, on the dispatch thread. Log stays free to enqueue meanwhile, and messages that
+            // arrive before the queue runs empty are sent as part of that final sending.
             _IsActive = false;
             Monitor.Enter(messageQueue);
             Monitor.PulseAll(messageQueue);
@@ -140,7 +150,9 @@
 
             _IsActive = false;
             // The thread abort skips the final sending of messages, LoggingStopped and the reset
-            // of dispatchThread, so queued messages stay queued.
+            // of dispatchThread, so queued messages stay queued. A message already dequeued and on
+            // its way to the listeners when the abort lands is lost; lock releases both the queue
+            // lock and the dispatch lock as the thread unwinds.
             dispatchThread.Abort();
         }
 
@@ -173,11 +185,17 @@
         {
             Monitor.Enter(messageQueue);
             this.messageQueue.Enqueue(message);
-            // The pulse wakes the dispatch thread if it is waiting on an empty queue.
+            // The pulse wakes the dispatch thread if it is waiting on an empty queue. The lock is
+            // held only for the enqueue and the pulse and never while listeners run, so this
+            // returns promptly even while a listener is busy.
             Monitor.PulseAll(messageQueue);
             Monitor.Exit(messageQueue);
         }
 
+        /// <summary>
+        /// Sends every queued message on the caller's thread. Log calls from other threads proceed
+        /// meanwhile, and their messages are sent too if they arrive before the queue runs empty.
+        /// </summary>
         public void DispatchAllMessages()
         {
             DispatchAllMessagesFromQueue();
@@ -187,37 +205,26 @@
         {
             do
             {
-                while (_IsActive && messageQueue.Count > 0)
-                {
-                    // The lock is taken once per message and the count is checked again inside it,
-                    // so producers can enqueue between dispatches.
-                    lock (messageQueue)
-                    {
-                        if (messageQueue.Count > 0)
-                        {
-                            DispatchMessageFromQueue();
-                        }
-                    }
-                }
-
-                // Wait until pulsed before retrying
-                if (_IsActive && messageQueue.Count == 0)
-                {
-                    // lock releases the monitor when Abort ends the thread inside it, so Log can
-                    // still enqueue afterwards.
-                    lock (messageQueue)
-                    {
-                        // Checking again under the lock avoids waiting after a message arrived, or
-                        // EndLogging pulsed, between the outer check and taking the lock; neither
-                        // can pulse until Wait releases the lock.
-                        if (_IsActive && this.messageQueue.Count == 0)
-                            Monitor.Wait(messageQueue);
-                    }
+                // Each message is dequeued under the queue lock and handed to the listeners after
+                // that lock is released, so producers only ever wait for an enqueue or a dequeue.
+                while (_IsActive && TryDispatchNextMessage())
+                {
+                }
+
+                // Wait until pulsed before retrying. The count is only read under the lock;
+                // checking it there avoids waiting after a message arrived, or EndLogging pulsed,
+                // since the last dequeue, because neither can pulse until Wait releases the lock.
+                // lock releases the monitor when Abort ends the thread inside it, so Log can still
+                // enqueue afterwards.
+                lock (messageQueue)
+                {
+                    if (_IsActive && this.messageQueue.Count == 0)
+                        Monitor.Wait(messageQueue);
                 }
             } while (_IsActive);
 
             // Messages still queued when the flag cleared are sent here, on the dispatch thread,
-            // before LoggingStopped.
+            // before LoggingStopped. Log is not held up while they are sent.
             DispatchAllMessagesFromQueue();
 
             if (LoggingStopped != null)
@@ -230,6 +237,9 @@
 
         protected void DispatchMessageFromQueue()
         {
+            // Kept for subclasses: it dequeues and calls the listeners under whatever locks the
+            // caller holds, and expects a non-empty queue. The logger's own loops use
+            // TryDispatchNextMessage instead, which calls listeners outside the queue lock.
             // With no listeners, this throws on whichever thread is dispatching and leaves the
             // message queued.
             if (this.DispatchMessage == null)
@@ -240,12 +250,43 @@
 
         private void DispatchAllMessagesFromQueue()
         {
-            lock (messageQueue)
-            {
-                while (messageQueue.Count > 0)
-                {
-                    DispatchMessageFromQueue();
-                }
+            // Holding the dispatch lock across the drain keeps it from interleaving with the
+            // dispatch thread; the queue lock is still taken only per dequeue.
+            lock (dispatchLock)
+            {
+                while (TryDispatchNextMessage())
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dequeues one message under the queue lock and hands it to the listeners after releasing
+        /// that lock. Returns false when the queue is empty.
+        /// </summary>
+        private Boolean TryDispatchNextMessage()
+        {
+            lock (dispatchLock)
+            {
+                LogEventHandler handler;
+                LogMessage message;
+
+                lock (messageQueue)
+                {
+                    if (messageQueue.Count == 0)
+                        return false;
+
+                    // Checked before the dequeue, so with no listeners this throws on whichever
+                    // thread is dispatching and leaves the message queued.
+                    handler = this.DispatchMessage;
+                    if (handler == null)
+                        throw new InvalidOperationException("No listeners are registered to handle the WriteToLog event.");
+
+                    message = messageQueue.Dequeue();
+                }
+
+                handler(message);
+                return true;
             }
         }
     }
